The rule for whether a required picture is usable is written out twice: once for the question pictures of each subtest and once for the instruction pictures. Both copies look the file up by name, log and fail if it is missing, then log and fail if it holds no bytes. Someone who adjusts one copy can easily forget the other, and the two sets of pictures would then be judged differently. The rule should be stated once and apply to both. Which languages pass, and the error texts in the log, must stay exactly as they are.

The check on a single picture exists in two places. In the question loop, the code searches `pngFiles` for a name built from `q.QNum`, an underscore, `item` and ".png". In the instruction loop it searches `pngFiles` for `instructionFile` plus ".png". From there both do the same work: a null `fileInfo` logs that the file is missing from its folder and returns false, and a `Length` below 1 logs the full path with " is less than 1 byte" and returns false.

The only real differences are the expected name and the folder that appears in the missing-file message. The rest is a copied rule, and the copies already differ in how well they explain themselves. The question loop says that matching depends on case and that a zero-byte file counts as missing, while the instruction loop follows the same two rules without a word about them. A reader of the second loop could take either one for an accident.

I want one private method that takes the files found, the folder and the complete file name, and answers whether that picture is there and has content. `HasNonEmptyImage` says that fairly directly. Each loop then only works out its name and returns false when the answer is no. Both already hold a `FileInfo[]` and a folder string, so nothing has to be converted, and the method can be static because it needs only its arguments and the static `Log`.

I could have the method add ".png" itself, since both callers append it. I prefer to pass the whole name: the comment in the question loop explains the full pattern with "3_cat.png" as its example, and that reads best when the expression beside it builds exactly that. Another route is to gather all expected names into a list and check them in one go, but that reshapes both loops for little gain and makes it harder to see that checking still stops at the first bad file.

Take question 3 with item "cat". If "3_cat.png" is absent, the present code logs "3_cat.png is missing from: " followed by the subtest folder and returns false. With the shared method the name arrives as "3_cat.png", the lookup yields null, and the same text is logged with the same folder. If the folder holds only "3_Cat.png", the comparison with `==` fails before and after, so that still counts as missing.

For the instruction side, suppose "Password.png" exists with a length of 0. Today the lookup succeeds, the null test is skipped, and the length test logs the file's full path followed by " is less than 1 byte" and returns false. The shared method takes the same path. A file of 1 byte passes in both versions, because the test is for less than 1 and nothing looks at the content. The order of the two tests matters too: null must come first, since `Length` is read from the same variable.

The comments have to move with the rule. The remark about ordinal, case-dependent matching and the one about zero-byte files belong in the shared method, where they now cover instruction pictures as well, while the naming pattern stays in the question loop because it is true only there. I leave out the "START" and "END" debug lines that neighbouring methods write: this method runs once per expected picture, so they would add a pair of entries for every file to a log that has none at that point today.

Nothing public changes. The view models for adding and for changing a language construct the class and act on the boolean from `AllImagesPresent`, and that keeps its meaning. Tests should pin down, for one question picture and one instruction picture each, that an absent file, a name differing only in case and an empty file all fail, and that a one-byte file is accepted. Checking the logged text for the absent and empty cases would guard the messages as well.

@@ -136,19 +136,9 @@
                     foreach (var item in itemNames)
                     {
                         // Expected names follow the pattern question number, underscore, item,
-                        // ".png", so question 3 with item "cat" needs "3_cat.png". Name matching
-                        // uses ordinal comparison and so depends on case.
-                        FileInfo fileInfo = pngFiles.FirstOrDefault(f => f.Name == q.QNum + "_" + item + ".png");
-
-                        if (fileInfo == null)
+                        // ".png", so question 3 with item "cat" needs "3_cat.png".
+                        if (!HasNonEmptyImage(pngFiles, folderSubtest.Folder, q.QNum + "_" + item + ".png"))
                         {
-                            Log.Error(q.QNum + "_" + item + ".png is missing from: " + folderSubtest.Folder);
-                            return false;
-                        }
-                        // A zero-byte file counts as missing.
-                        if (fileInfo.Length < 1)
-                        {
-                            Log.Error(fileInfo.FullName + " is less than 1 byte");
                             return false;
                         }
                     }
@@ -198,17 +188,8 @@
 
             foreach (var instructionFile in instructionsImages)
             {
-                var fileName = instructionFile + ".png";
-                FileInfo fileInfo = pngFiles.FirstOrDefault(f => f.Name == fileName);
-
-                if (fileInfo == null)
-                {
-                    Log.Error(fileName + " is missing from: " + folder);
-                    return false;
-                }
-                if (fileInfo.Length < 1)
-                {
-                    Log.Error(fileInfo.FullName + " is less than 1 byte");
+                if (!HasNonEmptyImage(pngFiles, folder, instructionFile + ".png"))
+                {
                     return false;
                 }
             }
@@ -290,6 +271,30 @@
             }
 
             Log.Debug("END");
+
+            return true;
+        }
+
+        /// <summary>
+        /// Looks for one picture among the PNG files found in a folder, and logs the reason when it
+        /// is missing or empty.
+        /// </summary>
+        private static bool HasNonEmptyImage(FileInfo[] pngFiles, string folder, string fileName)
+        {
+            // Name matching uses ordinal comparison and so depends on case.
+            FileInfo fileInfo = pngFiles.FirstOrDefault(f => f.Name == fileName);
+
+            if (fileInfo == null)
+            {
+                Log.Error(fileName + " is missing from: " + folder);
+                return false;
+            }
+            // A zero-byte file counts as missing.
+            if (fileInfo.Length < 1)
+            {
+                Log.Error(fileInfo.FullName + " is less than 1 byte");
+                return false;
+            }
 
             return true;
         }
